ResolveUpdateCategory treats every category name as a candidate for all nine known texts, so even a name that cannot match any of them costs a full string lookup. The method probably runs once per category per update during a scan, so this work adds up. Make resolving a name cheaper, especially for names without their own enum value. Every input, including null and differently cased text, must give the same result as today.

ResolveUpdateCategory is a single switch over the incoming string with nine text cases and a default of C_UNSPECIFIED. A string switch of this size is typically carried out by hashing the whole input and then confirming with a text comparison, although the exact strategy depends on the compiler version. With the hashing approach, every character of the name is read before anything can be ruled out, and a successful match reads them again. Names that end in C_UNSPECIFIED pay for that hash too. I infer that this is a hot path: update scans usually carry several categories per update, and each one needs resolving. How often it is really called still has to be checked.

The nine texts have very distinct lengths, and a string already knows its length. Tools has 5 characters, Update and Driver 7, ServicePack and FeaturePack 13, UpdateRollup 14, SecurityUpdate and CriticalUpdate 16, and DefinitionUpdate 18. Switching on the length leaves at most two candidates, and an ordinary string comparison settles those. The method needs no table, no allocation and no state, and its signature stays as it is.

A static dictionary is the obvious alternative, but it would still hash the whole name and would add an object to initialise, so it does not address the cost. Reordering the present cases to put common names first is no real help either, because a hashed lookup does not depend on their order. A chain of nine comparisons would avoid the hash, but an unknown name would then go through all nine. Length dispatch also stays close to the shape the method already has.

Two inputs show the difference. "Upgrades" has no case today, so it goes through the string lookup and reaches the default. Under the new switch its length of 8 matches no label, so it returns C_UNSPECIFIED without any text comparison. "Security Updates" gives SECURITY_UPDATE both ways; in the new form, length 16 leads straight to the first of two comparisons. The lower-case "security updates" also has length 16, fails both comparisons and still gives C_UNSPECIFIED, because == on strings is ordinal and case-sensitive just as the string switch is.

Null needs care. The present switch accepts it and falls to the default, whereas reading Length on null would throw, so an explicit null check has to come first and return C_UNSPECIFIED. An empty string needs nothing special, since length 0 reaches the default. The price of this approach is that the labels are plain numbers, because the Length of a constant string is not itself a constant expression. If someone changes one of the texts without its label, that name silently becomes C_UNSPECIFIED. I want the method's summary to state that dependency, and the comments that describe a single string switch have to be brought into line as well.

A test should pin all nine constants to their enum values, which also guards the numeric labels. It should cover null, the empty string, "security updates", and "Developer Kits", which shares its length of 14 with "Update Rollups" and must still give C_UNSPECIFIED. An unknown seven-letter word is worth adding too, so that sharing a length never counts as a match. Any speed gain should be measured on the target runtime before anyone quotes a figure, since a newer compiler may already narrow part of the gap.

@@ -1,8 +1,8 @@
 /*
- * Holds update category names as string constants and maps a name to a WUUpdateCategory through a
- * switch. Nine of the names have their own enum value. Application, Connectors, Developer Kits,
- * Guidance, Upgrades and Unspecified all fall to the default, C_UNSPECIFIED, as does any other
- * text.
+ * Holds update category names as string constants and maps a name to a WUUpdateCategory, first by
+ * its length and then by its text. Nine of the names have their own enum value. Application,
+ * Connectors, Developer Kits, Guidance, Upgrades and Unspecified all give C_UNSPECIFIED, as does
+ * any other text.
  */
 using System;
 
@@ -29,24 +29,33 @@
         public const string Unspecified = "Unspecified";
 
         /// <summary>
-        /// The switch compares ordinally and is case-sensitive: "security updates" gives
-        /// C_UNSPECIFIED, not SECURITY_UPDATE. A null name matches no case and also reaches the
-        /// default, with no exception. Matches must be exact, so "Update Rollups" reaches
+        /// The length of the name leaves at most two candidates, and only those are compared. The
+        /// case labels are the lengths of the constants above: change both together.
+        /// The comparison is ordinal and case-sensitive: "security updates" gives
+        /// C_UNSPECIFIED, not SECURITY_UPDATE. A null name also gives C_UNSPECIFIED, with no
+        /// exception. Matches must be exact, so "Update Rollups" reaches
         /// UPDATE_ROLLUP and never UPDATE.
         /// </summary>
         public static WUUpdateCategory ResolveUpdateCategory(string categoryName)
         {
-            switch (categoryName)
+            if (categoryName == null) return WUUpdateCategory.C_UNSPECIFIED;
+            switch (categoryName.Length)
             {
-                case WUUpdateCategories.SecurityUpdate: return WUUpdateCategory.SECURITY_UPDATE;
-                case WUUpdateCategories.CriticalUpdate: return WUUpdateCategory.CRITICAL_UPDATE;
-                case WUUpdateCategories.UpdateRollup: return WUUpdateCategory.UPDATE_ROLLUP;
-                case WUUpdateCategories.ServicePack: return WUUpdateCategory.SERVICE_PACK;
-                case WUUpdateCategories.Tools: return WUUpdateCategory.TOOLS;
-                case WUUpdateCategories.FeaturePack: return WUUpdateCategory.FEATURE_PACK;
-                case WUUpdateCategories.Update: return WUUpdateCategory.UPDATE;
-                case WUUpdateCategories.Driver: return WUUpdateCategory.DRIVER;
-                case WUUpdateCategories.DefinitionUpdate: return WUUpdateCategory.DEFINITION_UPDATE;
+                case 5:
+                    return categoryName == WUUpdateCategories.Tools ? WUUpdateCategory.TOOLS : WUUpdateCategory.C_UNSPECIFIED;
+                case 7:
+                    if (categoryName == WUUpdateCategories.Update) return WUUpdateCategory.UPDATE;
+                    return categoryName == WUUpdateCategories.Driver ? WUUpdateCategory.DRIVER : WUUpdateCategory.C_UNSPECIFIED;
+                case 13:
+                    if (categoryName == WUUpdateCategories.ServicePack) return WUUpdateCategory.SERVICE_PACK;
+                    return categoryName == WUUpdateCategories.FeaturePack ? WUUpdateCategory.FEATURE_PACK : WUUpdateCategory.C_UNSPECIFIED;
+                case 14:
+                    return categoryName == WUUpdateCategories.UpdateRollup ? WUUpdateCategory.UPDATE_ROLLUP : WUUpdateCategory.C_UNSPECIFIED;
+                case 16:
+                    if (categoryName == WUUpdateCategories.SecurityUpdate) return WUUpdateCategory.SECURITY_UPDATE;
+                    return categoryName == WUUpdateCategories.CriticalUpdate ? WUUpdateCategory.CRITICAL_UPDATE : WUUpdateCategory.C_UNSPECIFIED;
+                case 18:
+                    return categoryName == WUUpdateCategories.DefinitionUpdate ? WUUpdateCategory.DEFINITION_UPDATE : WUUpdateCategory.C_UNSPECIFIED;
                 default: return WUUpdateCategory.C_UNSPECIFIED;
             }
         }
